The light-cancel test and the version-dialog helper do not check that their dialog ever opened. If the LED button shows no light dialog, the cancel test still passes, because nothing changes. A missing version dialog gives a bare null error instead of a clear failure.

The cancel test registers a `WhenShown<LightColor>` callback, calls `btnLed_MouseUp`, pumps for 300 ms and then asserts three things. The light bytes are still 1, 5, 10, 3, the saved light is still "1 90 3", and no "recv 06 CF" line reached the mouse. Each of these is exactly what a button that does nothing would also produce. If the LED handler stops opening `LightColor`, the callback never runs. Its mode-0 and color-15 changes and the Cancel click never happen, and every assertion still holds, so the test passes without testing anything. The OK test would at least fail at `mouse.WaitFor`, but the cancel case has no such safeguard.

`ShownVersions` has a related gap. `versions` starts as null and is only filled inside the callback. If the version button shows no `UpDateFrom`, the helper returns null. Callers then index it with `[1]` or compare it with `Assert.Equal`, so the result is a NullReferenceException or a confusing "expected array, got null". Nothing says the dialog never appeared.

In both places I record inside the callback that it ran, and assert on it right after the `Call` returns. The same `Call` already returns only after the dialog closes, which the existing comment in `ShownVersions` relies on. For the cancel test I set a local flag as the first thing in the callback. That way it counts as opened even if a later `Get` inside the callback throws. I then assert it with "the light dialog did not open". For the helper I assert `versions != null` with "the version dialog did not open". xunit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message, the form this file already uses. No existing check is dropped or loosened.

Example: today, if `btnLed_MouseUp` returns without showing the dialog, the cancel test passes. With the flag it fails with "the light dialog did not open". In `VersionWithoutAMouseSaysSo`, a missing dialog today throws a null reference on `[1]`. It will instead fail with "the version dialog did not open". When the dialogs do appear, both tests behave exactly as before.

@@ -92,8 +92,10 @@
                     FrmMain host = Start(mouse.Path);
                     MainForm form = host.mainForm;
                     Assert.True(Pump(() => Light(form)[0] == 1, 3000), "the mouse's state did not come");
+                    bool opened = false;
                     WhenShown<LightColor>(f =>
                     {
+                        opened = true;
                         // Mode 0 and color 15 are set but cancelled, so neither may reach the
                         // entity, the profile or the mouse.
                         Get<QQRadioButton[]>(f, "rbMode")[0].Checked = true;
@@ -101,6 +103,9 @@
                         Click(f, "btnCancel");
                     });
                     Call(form, "btnLed_MouseUp", Get<ImageButton>(form, "btnLed"), Left);
+                    // A dialog that never opened would change nothing and pass every check below,
+                    // so the cancel must have really happened.
+                    Assert.True(opened, "the light dialog did not open");
                     // Pumping for 300 ms gives any send time to arrive before the checks that
                     // nothing changed.
                     Pump(ms: 300);
@@ -126,6 +131,8 @@
             // The callback fills versions and clicks Close, so the array is ready when this Call
             // returns.
             Call(form, "myVer_MouseUp", Get<ImageButton>(form, "myVer"), Left);
+            // Still null here means the callback never ran because no dialog was shown.
+            Assert.True(versions != null, "the version dialog did not open");
             return versions;
         }
 
